The paging check for account look-ups only inspects page 2, which is the last one. Rows that are dropped, repeated or out of order on earlier pages would go unnoticed. Cover the whole paged result, at page sizes that end differently, so paging faults surface.

The present assertions in the paging test look at a single reply: page number 2, two pages in total, flagged as last, holding only 702. Nothing there reads page 1, and nothing expects the last-page flag to be false. A client that pages through results relies on exactly those two things, so the test is thin where it matters most.

Suppose the service gave only 701001 on page 1 and lost 701002. Under the present lines the test still passes, because page 2 still holds 702 and reports itself as last. With a full walk at size 2 the collected codes are 701001, 702, which differ from the expected 701001, 701002, 702, and the test fails. If page 1 wrongly claimed to be the last, the walk would stop with 701001, 701002 and fail as well.

I could simply add a few assertions on page 1, but that would pin one page size and repeat the same block for every other. A small helper beside Values that follows the pages until the reply says it is the last, much as a client would, lets one expected list serve several sizes. Size 1 gives three full pages, size 2 ends on a part-filled page, and size 3 fits everything on one exactly full page, which is where an off-by-one in the page count would show up as a refused extra page or a missing row. The existing page 2 assertions stay, since they state the exact total for one case.

The walk has to end even when the service misbehaves. If the last-page flag never came, an open loop would hang the run, so each step also asserts that the page number does not exceed the reported total, and that the reply echoes the number requested. A search without any match may well report a total of zero, so the helper is meant for searches that find something. I expect the service already pages correctly, but that still has to be confirmed by running the test.

@@ -161,6 +161,24 @@
         /// </summary>
         private static string[] Values(JToken rows, string name) => rows.Select(r => (string)r[name]).ToArray();
 
+        /// <summary>
+        /// Follows a paged search that has matches from page 1 to the page marked as last, and
+        /// gives one field of all the rows in the order served. The uri must already have a query.
+        /// </summary>
+        private async Task<string[]> AllPages(string uri, int pageSize, string name)
+        {
+            var values = new List<string>();
+            for (int number = 1; ; number++)
+            {
+                var page = await Ok(HttpMethod.Get, $"{uri}&pageNumber={number}&pageSize={pageSize}");
+                Assert.Equal(number, (int)page["pageNumber"]);
+                // Ends the walk with a failure if no page is ever marked as the last.
+                Assert.True(number <= (int)page["totalPage"], $"{uri}: page {number} of {page["totalPage"]}");
+                values.AddRange(Values(page["data"], name));
+                if ((bool)page["isLastPage"]) return values.ToArray();
+            }
+        }
+
         #region Accounting look-ups
 
         [Fact]
@@ -271,6 +289,10 @@
             Assert.Equal(2, (int)page["totalPage"]);
             Assert.True((bool)page["isLastPage"]);
             Assert.Equal(new[] { "702" }, Values(page["data"], "FullId"));
+            // All pages together hold each account once, in code order, whether the rows fill
+            // three pages, leave the last one part full or fit on a single page.
+            foreach (int size in new[] { 1, 2, 3 })
+                Assert.Equal(new[] { "701001", "701002", "702" }, await AllPages("api/accounting/accsearch?inputFilter=Test", size, "FullId"));
 
             // user2's group reaches only 702, so the same search shrinks to that one account.
             Assert.Equal(new[] { "702" }, Values((await Ok(HttpMethod.Get, "api/accounting/accsearch?inputFilter=Test", user: "user2"))["data"], "FullId"));
